The boss blessing scene can run parts of its flow more than once. If GoBack is called while the inventory is still open, closing the inventory starts the exit a second time, and a repeated Bless event opens a second blessing alongside the first. Each playthrough should hand out the blessing at most once and leave for the menu exactly once. Leaving early should call off a blessing still in progress, and should work even before the blessing has begun. Calling Activate again should start the scene over, except while the exit is already running, when it should do nothing.

The flow has two coroutines and nothing that knows about both. A Bless event starts GiveBlessing, which opens the customization, waits until the inventory is closed and then calls GoBack. GoBack starts TeleportBackRoutine, which ends in a loading-screen fade whose callback activates the menu state. Each step assumes that it is the only one running, and neither the event handler nor GoBack checks that assumption.

The clearest failure comes from GoBack being public. Suppose something calls it while GiveBlessing is parked on its WaitUntil. The exit sequence begins, but the waiting coroutine is untouched. As soon as InventoryMenu.IsOpen() turns false, it calls GoBack as well, and a second TeleportBackRoutine starts while the first may still be running.

To put values on it: GoBack is called at second 10 with the inventory open, and the player closes the inventory at second 10.4. Today two exit routines start about 0.4 seconds apart, each requests its own fade, and GameState<GameStateMenu>.Activate() is reached twice if both callbacks run. With the new behaviour the call at second 10 stops the waiting coroutine and marks the scene as leaving, so closing the inventory triggers nothing further and there is one fade request.

The second failure is a repeated Bless event. The handler starts a fresh GiveBlessing every time that name arrives, and Activate can set the trigger again whenever it is called. With two events in a row, two coroutines each call GoCustomization and then wait on the same condition. When the inventory closes, both see it closed and both call GoBack. Under the new rule the first event moves the scene out of its intro stage and the second finds it already in the blessing stage, so there is one coroutine and one exit.

I want one explicit stage for the whole flow rather than a separate boolean at each entry point. The questions to answer are all about order: may a blessing begin, may an exit begin, may the scene be replayed. Four stages cover them: Intro, Blessing, Leaving and Left. A pair of booleans could express the same thing, but they would allow combinations that mean nothing, and every reader would have to work out which ones can occur.

The stage alone is not quite enough, because a GiveBlessing that has already started would still carry on. It yields for two frames before calling GoCustomization, so a GoBack in that gap would be followed by the inventory opening in the middle of the exit. I therefore keep the Coroutine handle and stop it when the exit or a replay begins. StopAllCoroutines would be shorter, but it would also sweep up any other coroutine on this component, and naming the one I mean to cancel is clearer.

There is a small subtlety on the normal path, where GiveBlessing itself calls GoBack. If the handle were still set, GoBack would ask Unity to stop the very coroutine that is executing. That is probably harmless, since the body runs on to its end anyway, but I would rather not lean on it. The coroutine clears the handle once its wait is over and only then calls GoBack, so the cancel step finds nothing to do.

Leaving early raises a problem with the pedestal. TeleportBackRoutine begins with CustomizationPedestalBoss.Instance.Deactivate(), and that instance is probably only set when the customization opens. If GoBack comes before any blessing and the instance is null, the routine throws on its first line. That was already a broken exit, but once the stage says Leaving it would be worse, because every later GoBack would be ignored and the scene would be stuck.

So the deactivation has to depend on this scene's pedestal being the current one. Comparing the instance with pedestalBoss expresses that directly. On the ordinary path the two should be the same object, so the same call is made as now; if no customization was ever opened and the instance is null, the step is skipped and the exit carries on. Calling pedestalBoss.Deactivate() unconditionally was the alternative, but I don't know that it is safe on a pedestal that was never activated, and that would still need checking.

Activate needs its own decision, because it is public and doubles as the replay entry. During the intro or the blessing it should cancel a pending GiveBlessing and go back to Intro, so that the next Bless event counts again. During Leaving it should do nothing: the fade callback is going to switch to the menu whatever happens, and rebuilding the boss underneath that makes no sense. After the callback has run the stage is Left, which lets Activate start over if the component happens to survive the switch, while a late GoBack still cannot request a second fade.

I set Left inside the callback, before the menu state is activated, so anything that reacts to that switch already finds the scene finished. One limit remains: if the game object were deactivated in the middle of the exit, Unity would drop the coroutine and the stage would stay at Leaving. Nothing in these lines suggests that this happens, and guessing at a recovery would complicate the flow, so I leave it out. The overview comment should mention the stage, and the comment above the wait should say that an early exit can cancel it.

A play mode test should pin the counts rather than the visuals. Raising Bless twice should open the inventory once, and closing it should lead to one menu activation. Calling GoBack with the inventory open and then closing it should also give one. GoBack before any Bless event should still reach the menu, and a Bless event arriving after it should open nothing. Finally, Activate during the blessing followed by a new Bless event should hand out one fresh blessing, with only one coroutine left waiting.

@@ -3,8 +3,9 @@
  * model for the current avatar type. The animator's events, relayed by its AnimatorEventReceiver,
  * then drive the flow: Ready makes the boss greet, and Bless opens the customization inventory
  * with six god items. When the inventory closes, a teleport effect plays, the loading screen fades
- * in and the game switches to the menu state. _charGeo and _bossAnimator track whichever model is
- * currently shown.
+ * in and the game switches to the menu state. _stage records how far the flow has come, so that one
+ * playthrough gives at most one blessing and leaves only once, even if GoBack is called early.
+ * _charGeo and _bossAnimator track whichever model is currently shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 
         List<int> _newElements;
 
+        enum Stage
+        {
+            // The scene animation plays and the blessing has not begun.
+            Intro,
+            // The inventory is about to open, or is open.
+            Blessing,
+            // The teleport and the loading-screen fade are running.
+            Leaving,
+            // The fade is over and the game switches to the menu state.
+            Left
+        }
+
+        Stage _stage = Stage.Intro;
+
+        // The GiveBlessing run that has not reached its exit yet, if there is one.
+        Coroutine _blessingRoutine;
+
         void Awake()
         {
             // Subscribing in Awake puts the handler in place before Start fires the trigger whose
@@ -90,19 +108,57 @@
             }
             else if (evName.Equals("Bless"))
             {
-                StartCoroutine(GiveBlessing());
-            }
-        }
-
+                // A replayed animation can raise this event again; only the first one counts.
+                if (_stage == Stage.Intro)
+                {
+                    _stage = Stage.Blessing;
+                    _blessingRoutine = StartCoroutine(GiveBlessing());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the scene from the beginning, dropping a blessing that is still in progress.
+        /// Does nothing while the exit sequence is running.
+        /// </summary>
         public void Activate()
         {
+            if (_stage == Stage.Leaving)
+            {
+                return;
+            }
+
+            CancelBlessing();
+            _stage = Stage.Intro;
+
             anim.SetTrigger("Bless");
             RefreshCharacter(null);
         }
 
+        /// <summary>
+        /// Starts the exit sequence, dropping a blessing that is still in progress. Does nothing
+        /// if the scene is already leaving or has left.
+        /// </summary>
         public void GoBack()
         {
+            if (_stage == Stage.Leaving || _stage == Stage.Left)
+            {
+                return;
+            }
+
+            CancelBlessing();
+            _stage = Stage.Leaving;
+
             StartCoroutine(TeleportBackRoutine());
+        }
+
+        void CancelBlessing()
+        {
+            if (_blessingRoutine != null)
+            {
+                StopCoroutine(_blessingRoutine);
+                _blessingRoutine = null;
+            }
         }
 
         public void GoCustomization()
@@ -134,13 +190,22 @@
             GoCustomization();
 
             // Blocks until the player closes the inventory; GoBack then starts the exit sequence.
+            // An earlier GoBack or Activate stops this routine while it waits.
             yield return new WaitUntil(()=> !InventoryMenu.IsOpen());
+
+            // Cleared first so that GoBack does not try to stop the routine that is calling it.
+            _blessingRoutine = null;
             GoBack();
         }
 
         IEnumerator TeleportBackRoutine()
         {
-            CustomizationPedestalBoss.Instance.Deactivate();
+            // When the scene is left before the customization opened, this pedestal may not be the
+            // current instance and there is nothing to deactivate.
+            if (CustomizationPedestalBoss.Instance == pedestalBoss)
+            {
+                CustomizationPedestalBoss.Instance.Deactivate();
+            }
 
             if (_newElements != null)
             {
@@ -163,6 +228,7 @@
 
             FadeMenu<CampaignLoadingScreenMenu>.FadeIn(waitForCutscene,null,() =>
             {
+                _stage = Stage.Left;
                 GameState<GameStateMenu>.Activate();
             });
         }
